Failures in OPCManagerSettings are hard to diagnose. Copying from a null source ends in a bare NullReferenceException, and the log repeats only that generic text. An error during Clone would be logged twice. The static Equals rejects a foreign object without saying which argument was wrong.

A null source should be refused with an ArgumentNullException naming the parameter, leaving the flags untouched. Each copy failure should be logged once, in text saying what was being attempted. The static Equals should keep throwing InvalidCastException, but name the offending argument and its type. Successful copies and comparisons must behave as before.

The copy path has two layers that both do the same thing on failure. AssignFrom wraps its seven flag assignments in a try, logs ex.Message and rethrows. Clone wraps its own calls to AssignFrom in another try that also logs ex.Message and rethrows. Any exception that starts in AssignFrom while Clone is running therefore produces two Error entries with the same text, and neither says that OPC manager settings were being copied.

The most likely failure is a null src. Today nothing checks for it, so the first read, src.Enabled, throws a NullReferenceException. The logged message is the framework's generic sentence about an object reference not being set, which names neither the parameter nor the object. The flags do survive, because the first read fails before the first write, but only as a side effect of how the statement is evaluated. I want that to be a stated rule with a useful message.

So AssignFrom gets an explicit check as the first statement inside the try, throwing ArgumentNullException with nameof(src) and a sentence saying that the settings to copy from are missing and the current flags are kept. It sits inside the try on purpose: the existing catch then still logs the failure, and there is one logging site for every copy error. The check casts to object first, because == is overloaded for this type and a plain reference test is all that is needed here.

The catch in AssignFrom keeps its shape, passes the exception object to the logger as before and still uses a bare throw, so the exception reaches the caller unchanged. Only the text gains a prefix, "Copying the OPC manager settings failed: ", ahead of ex.Message. That is enough to find the entry in a log shared with other settings classes, even when the message itself is generic.

With AssignFrom owning the logging, the handler in Clone has no job left. Apart from the AssignFrom calls it covers only a constructor call and a property assignment. I could keep it and give it a different message, but that would still be two entries for one fault. Dropping logging from AssignFrom instead would leave direct callers of that public method with no entry at all. The small price is that the logged stack trace is captured inside AssignFrom and will not include the Clone frame; the exception that the caller receives still picks it up. Clone always passes this, so the null case cannot arise through it anyway.

The static Equals is the other place where a wrong input gives a poor answer. It takes two object parameters and casts both to OPCManagerSettings, so a foreign object triggers the runtime's own cast error. That error talks about types but cannot say whether first or second was the culprit, which is exactly what someone debugging a mixed-up call needs. Returning false instead would be tempting, but it would hide the mistake and alter a documented result, so I keep InvalidCastException and improve only what it says. A small private helper does the type test and builds the message, and it is called for first and then second, the same order in which the casts run now.

Take an instance whose Enabled is true and call AssignFrom(null). Under the present lines a NullReferenceException is logged with its generic text and rethrown, and Enabled stays true. Under the new lines the log entry starts with "Copying the OPC manager settings failed: The OPC manager settings to copy from are missing; the current flags are kept.", followed by whatever parameter suffix the framework appends. The caller gets an ArgumentNullException whose ParamName is src, and Enabled is still true.

For the comparison, take a settings object as first and the string "abc" as second. Now the second cast fails with the runtime's message. Afterwards the exception has the same type, and its message says that argument 'second' is of type 'System.String' and gives the full name of the expected type. If both arguments are foreign, first is the one reported, since it is checked first. Nulls never reach the helper, because the method deals with them before that point, so calling GetType on the value there is safe.

The one change that could affect a caller is the exception type for a null source. Code that catches NullReferenceException around AssignFrom would stop matching, though that is probably not something anyone does; it is worth a quick search. The PETSettings classes test their source for null before calling Clone, so they see no difference. Clone's signature and its handling of makeSaveCopy stay as they are, including the separate baseline instance. The comments that promise logging in both methods and a plain cast in Equals have to be corrected too.

Tests should pin the ArgumentNullException, its ParamName and the untouched flags after a null source. They should check that such a call writes exactly one Error entry carrying the new prefix. For the static Equals, a foreign object on each side in turn should give an InvalidCastException naming the right argument and the actual type. Finally, Clone(true) should still return matching flags with a SaveCopy that is a distinct object, so that removing the outer handler is shown to leave the successful path alone.

@@ -3,8 +3,8 @@
  * used to detect unsaved edits. MakeSaveCopy clones the current values into SaveCopy. HasChanges
  * then compares the object with that baseline through the overloaded != operator, which goes
  * through the static Equals and Compare to check all seven flags. Clone and AssignFrom copy the
- * flags one by one, and they log any exception and rethrow it. ApplyChanges returns the HasChanges
- * result.
+ * flags one by one. AssignFrom logs any failure once, naming the operation, and rethrows it.
+ * ApplyChanges returns the HasChanges result.
  */
 using FenroNor.PlantToolLogger;
 using Autodesk.ProcessPower.ProjectManager;
@@ -82,35 +82,37 @@
     /// <summary>
     /// Builds a new instance and copies the seven flags through AssignFrom. When makeSaveCopy is
     /// set, the copy also gets its own SaveCopy holding the same values, so the returned object
-    /// starts with HasChanges false. Exceptions are logged and rethrown unchanged.
+    /// starts with HasChanges false. A failed copy is logged by AssignFrom and passes through here
+    /// without a second log entry.
     /// </summary>
     public OPCManagerSettings Clone(bool makeSaveCopy = false)
     {
         var instance = new OPCManagerSettings();
 
+        instance.AssignFrom(this, makeSaveCopy);
+
+        if (makeSaveCopy)
+        {
+            instance.SaveCopy = new OPCManagerSettings();
+            instance.SaveCopy.AssignFrom(this);
+        }
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Copies the seven flags from src and leaves SaveCopy alone, whatever makeSaveCopy says. A null
+    /// src is refused with ArgumentNullException before any flag is touched. Every failure is logged
+    /// here, once, and rethrown unchanged.
+    /// </summary>
+    public void AssignFrom(OPCManagerSettings src, bool makeSaveCopy = false)
+    {
         try
         {
-            instance.AssignFrom(this, makeSaveCopy);
-
-            if (makeSaveCopy)
-            {
-                instance.SaveCopy = new OPCManagerSettings();
-                instance.SaveCopy.AssignFrom(this);
-            }
-
-            return instance;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex.Message, ex);
-            throw;
-        }
-    }
-
-    public void AssignFrom(OPCManagerSettings src, bool makeSaveCopy = false)
-    {
-        try
-        {
+            if ((object)src == null)
+                throw new ArgumentNullException(nameof(src),
+                    "The OPC manager settings to copy from are missing; the current flags are kept.");
+
             Enabled = src.Enabled;
             ShowOPCPaletteOnStartup = src.ShowOPCPaletteOnStartup;
             ShowDrawingsInTree = src.ShowDrawingsInTree;
@@ -121,7 +123,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message, ex);
+            Log.Error("Copying the OPC manager settings failed: " + ex.Message, ex);
             throw;
         }
     }
@@ -164,8 +166,8 @@
 
     /// <summary>
     /// Hides object.Equals(object, object), so the == and != operators resolve here. Two nulls are
-    /// equal and one null is not. Non-null arguments are cast to OPCManagerSettings, which throws
-    /// InvalidCastException for any other type.
+    /// equal and one null is not. A non-null argument of any other type causes an
+    /// InvalidCastException that names the argument and its actual type.
     /// </summary>
     public static bool Equals(object first, object second)
     {
@@ -178,7 +180,21 @@
             return false;
         }
 
-        return ((OPCManagerSettings)first).Compare((OPCManagerSettings)second);
+        return RequireSettings(first, nameof(first)).Compare(RequireSettings(second, nameof(second)));
+    }
+
+    /// <summary>
+    /// Returns the non-null value as OPCManagerSettings, or throws an InvalidCastException that says
+    /// which argument of the comparison has the wrong type.
+    /// </summary>
+    private static OPCManagerSettings RequireSettings(object value, string argumentName)
+    {
+        if (value is OPCManagerSettings settings)
+            return settings;
+
+        throw new InvalidCastException(
+            $"Cannot compare OPC manager settings: argument '{argumentName}' is of type " +
+            $"'{value.GetType().FullName}', expected '{typeof(OPCManagerSettings).FullName}'.");
     }
 
     public override bool Equals(object second)
